Filling the handbook a second time can leave it wrong. A category that was empty once loses its tab for good, so its entries cannot be reached after a later fill that does contain them. A fill that contains only factors opens no tab at all. The store passes different lists to the same handbook, so this matters there.

Each fill should offer exactly the categories that have entries now and open the first of them, with factors considered last. The eyes category must stay hidden, as it is today, whatever the lists contain.

SetList treats the visibility of a tab as a one-way switch. Each category has a length check, and the else branch deactivates the toggle's game object when the array is empty. No branch activates it again, and the comment above the ability check says so outright: the toggle stays hidden on later calls. The boxes are cleared at the start of every call, so the entries follow the latest arguments while the row of toggles remembers every empty array it has ever been given.

That would be harmless if a handbook were filled once in its life. The store, however, passes the ability, artifact, eyes, card and pet arrays of a data object, plus an empty factor array, to its handbook. Different data objects probably have different empty categories, and the same box is probably reused for them, so the visible tabs depend on what was looked at before.

Take two calls in a row. The first passes one ability id and five empty arrays: the other toggles are hidden and the ability tab opens, which is right. The second passes one pet id and nothing else. Today the pet entry is added, the ability toggle is hidden, and the pet toggle is still inactive from the first call. Every activeSelf test in the closing chain is then false, so nothing opens. The user is left with the ability box, now empty, and no tab to click.

With the new lines the same second call activates the pet toggle because its array has length 1, hides the ability toggle because its array has length 0, and picks pets as the first category on offer. The pet toggle is turned on and Show activates the pet box along with petPropertyBox. The result depends only on the arguments of that call.

The closing chain has a second gap. It tests ability, artifact, eyes, card and pet, and its own comment notes that factor is not included. A call with one factor id and five empty arrays fills the factor box and leaves its toggle alone, yet opens nothing. Under the new lines factor is the last candidate, so that call opens the factor tab. Any call with an ability, artifact, card or pet entry still prefers that earlier category.

The smallest repair would be to activate every toggle at the top of SetList and keep the else branches. I don't like it, because it switches tabs on only to switch some off again moments later, it needs a special case for eyes in yet another spot, and the closing chain would still need its own factor branch. The category list is already spelled out in the listeners, in Show, in the else branches and in the chain, and the missing factor branch is the kind of slip that such repetition invites.

So I pair each toggle with its box in one small private Tab class and keep the six pairs in a single ordered array. The listeners, the hiding loop in Show and the last part of SetList all walk that array. The order is ability, artifact, eyes, card, pet, factor, which is the order of the existing chain with factor at the end. It is also the parameter order of SetList, so the id arrays can be lined up with the tabs by index, and a comment states that dependency.

Eyes needs care. Start hides its box and toggle, and the present comment explains that this holds only because SetList never reactivates a toggle. Once toggles can return, that protection is gone, and a store item with eyes ids would bring the tab back. I therefore mark the eyes tab as retired in the array, and SetList requires both a non-empty array and a tab that is not retired. The eyes box is still filled as before; it is simply never offered or opened.

The array cannot simply be built in Start. SetList is public, and a caller may well fill the handbook before Unity has run Start on it, for instance while its panel is inactive. Building it on first use through GetTabs covers either order. Start still sets the skill card as the starting detail panel without any condition, and I leave that alone because it is a separate question from which tabs are offered.

A toggle that is hidden while selected also needs attention. If it kept isOn true while hidden, it could return on a later fill looking selected beside the tab that is really open. So a toggle that is not on offer is also turned off. I do that after deactivating it, because an active member of a Unity toggle group that disallows having nothing selected refuses to be switched off. The listeners act only on a true value, so this raises no unwanted Show.

Opening the chosen tab keeps the existing double step. Assigning isOn raises onValueChanged only when the value changes, so Show is still called directly for a toggle that was already on. When the value does change, Show may run twice with the same tab, which has no further effect. Inside Show the choice between petPropertyBox and the skill card keeps its comparison with the pet box and reads the box from the tab.

If every array is empty, or only eyes has entries, no tab qualifies. All toggles end up hidden and off, and whichever box was last open stays active without entries after the clearing. I keep that, since there is nothing better to open. The length checks around the fill loops stay too: once the else branches go they guard nothing vital, but keeping them leaves the fill and lock code exactly where it is.

One consequence deserves a check in the scenes. A toggle that someone has deactivated by hand in the editor stays hidden today even if its array has entries, whereas now a non-empty array brings it back. For every category except eyes that is the wanted rule, but if any handbook relies on such a manual setting, that should be known before this goes in.

Tests should call SetList twice on one box. An ability-only fill followed by a pet-only fill must leave the pet toggle and pet box active, the ability toggle inactive and off, and petPropertyBox shown. Going back to the ability-only fill must restore the ability tab and the skill card. A factor-only fill must open the factor box, and a fill with eyes and card ids must open cards with the eyes toggle inactive, both before and after Start has run.

@@ -33,16 +33,47 @@
     /// entries are added without any lock check.
     /// </summary>
     public bool showLock = false;
+    /// <summary>
+    /// One handbook category: the toggle that selects it and the list box that it opens.
+    /// </summary>
+    private class Tab
+    {
+        public Toggle toggle;
+        public GameObject box;
+        /// <summary>
+        /// True for a category that stays hidden even when it has entries.
+        /// </summary>
+        public bool retired;
+    }
+    private Tab[] tabs;
+    /// <summary>
+    /// The categories in the order in which SetList looks for the tab to open. The array is built
+    /// on first use, so it is ready even if SetList is called before Start.
+    /// </summary>
+    private Tab[] GetTabs()
+    {
+        if (tabs == null)
+        {
+            tabs = new[]
+            {
+                new Tab { toggle = toggleAbility, box = boxAbility.gameObject },
+                new Tab { toggle = toggleArtifact, box = boxArtifact.gameObject },
+                new Tab { toggle = toggleEyes, box = boxEyes.gameObject, retired = true },
+                new Tab { toggle = toggleCard, box = boxCard.gameObject },
+                new Tab { toggle = togglePet, box = boxPet.gameObject },
+                new Tab { toggle = toggleFactor, box = boxFactor.gameObject }
+            };
+        }
+        return tabs;
+    }
     void Start()
     {
         // Each listener acts only when its toggle turns on, so the event from a toggle turning off
         // does not hide the box that another toggle has just shown.
-        toggleAbility.onValueChanged.AddListener(value => { if (value) Show(boxAbility.gameObject); });
-        toggleArtifact.onValueChanged.AddListener(value => { if (value) Show(boxArtifact.gameObject); });
-        toggleEyes.onValueChanged.AddListener(value => { if (value) Show(boxEyes.gameObject); });
-        toggleCard.onValueChanged.AddListener(value => { if (value) Show(boxCard.gameObject); });
-        togglePet.onValueChanged.AddListener(value => { if (value) Show(boxPet.gameObject); });
-        toggleFactor.onValueChanged.AddListener(value => { if (value) Show(boxFactor.gameObject); });
+        foreach (var tab in GetTabs())
+        {
+            tab.toggle.onValueChanged.AddListener(value => { if (value) Show(tab); });
+        }
         // Every skill-type box passes the clicked entry's skill id to the shared skillPropertyBox.
         // The pet box is the exception and passes the pet model to petPropertyBox.
         boxAbility.onClick.AddListener(ssi =>
@@ -70,8 +101,8 @@
             skillPropertyBox.SetSkillByPlayer(ssi.skill.id);
         });
         // The starting state matches a skill tab: pet details are hidden and the skill card is
-        // shown. The eyes box and toggle are hidden here, and SetList never reactivates a toggle,
-        // so its default-tab chain skips eyes.
+        // shown. The eyes box and toggle are hidden here, and the eyes tab is marked as retired,
+        // so SetList neither offers nor opens it.
         petPropertyBox.gameObject.SetActive(false);
         skillPropertyBox.gameObject.SetActive(true);
         boxEyes.gameObject.SetActive(false);
@@ -87,20 +118,18 @@
         });
     }
     /// <summary>
-    /// All six boxes are hidden before g is activated, so only g stays visible.
-    /// Show(boxPet.gameObject) shows petPropertyBox and hides the skill card, and any other box
-    /// does the reverse.
-    /// </summary>
-    private void Show(GameObject g)
-    {
-        boxAbility.gameObject.SetActive(false);
-        boxArtifact.gameObject.SetActive(false);
-        boxEyes.gameObject.SetActive(false);
-        boxCard.gameObject.SetActive(false);
-        boxPet.gameObject.SetActive(false);
-        boxFactor.gameObject.SetActive(false);
-        g.gameObject.SetActive(true);
-        if (g == boxPet.gameObject)
+    /// All six boxes are hidden before the box of the given tab is activated, so only that box
+    /// stays visible. The pet tab shows petPropertyBox and hides the skill card, and any other
+    /// tab does the reverse.
+    /// </summary>
+    private void Show(Tab tab)
+    {
+        foreach (var other in GetTabs())
+        {
+            other.box.SetActive(false);
+        }
+        tab.box.SetActive(true);
+        if (tab.box == boxPet.gameObject)
         {
             
             petPropertyBox.gameObject.SetActive(true);
@@ -127,8 +156,8 @@
         boxAbility.Clear();
         boxFactor.Clear();
         boxPet.Clear();
-        // An empty array hides that category's toggle. Nothing here turns it back on, so it stays
-        // hidden on later calls.
+        // An empty array leaves its box empty. Which toggles are visible is decided for all
+        // categories together, after the boxes are filled.
         if (ability.Length > 0)
         {
             foreach (var s in ability)
@@ -140,10 +169,6 @@
                 }
             }
         }
-        else
-        {
-            toggleAbility.gameObject.SetActive(false);
-        }
         if (artifact.Length > 0)
         {
             foreach (var s in artifact)
@@ -155,10 +180,6 @@
                 }
             }
         }
-        else
-        {
-            toggleArtifact.gameObject.SetActive(false);
-        }
         if (eyes.Length > 0)
         {
             foreach (var s in eyes)
@@ -170,10 +191,6 @@
                 }
             }
         }
-        else
-        {
-            toggleEyes.gameObject.SetActive(false);
-        }
         if (factor.Length > 0)
         {
             foreach (var s in factor)
@@ -181,10 +198,6 @@
                 boxFactor.AddSkill(SkillManager.factorDictionary[s].skill);
             }
         }
-        else
-        {
-            toggleFactor.gameObject.SetActive(false);
-        }
         if (card.Length > 0)
         {
             foreach (var s in card)
@@ -197,10 +210,6 @@
 
             }
         }
-        else
-        {
-            toggleCard.gameObject.SetActive(false);
-        }
         if (pet.Length > 0)
         {
             foreach (var s in pet)
@@ -212,37 +221,32 @@
                 }
             }
         }
-        else
-        {
-            togglePet.gameObject.SetActive(false);
-        }
-        // Opens the first still-active toggle in the order ability, artifact, eyes, card, pet, and
-        // factor is not in this chain. Setting isOn raises onValueChanged only when the value
-        // changes, so Show is also called directly for a toggle that was already on.
-        if (toggleAbility.gameObject.activeSelf)
-        {
-            toggleAbility.isOn = true;
-            Show(boxAbility.gameObject);
-        }
-        else if (toggleArtifact.gameObject.activeSelf)
-        {
-            toggleArtifact.isOn = true;
-            Show(boxArtifact.gameObject);
-        }
-        else if (toggleEyes.gameObject.activeSelf)
-        {
-            toggleEyes.isOn = true;
-            Show(boxEyes.gameObject);
-        }
-        else if (toggleCard.gameObject.activeSelf)
-        {
-            toggleCard.isOn = true;
-            Show(boxCard.gameObject);
-        }
-        else if (togglePet.gameObject.activeSelf)
-        {
-            togglePet.isOn = true;
-            Show(boxPet.gameObject);
+        // The id arrays are listed in the same order as the tabs in GetTabs.
+        var allTabs = GetTabs();
+        var idLists = new[] { ability, artifact, eyes, card, pet, factor };
+        Tab first = null;
+        for (var i = 0; i < allTabs.Length; i++)
+        {
+            var tab = allTabs[i];
+            var offered = idLists[i].Length > 0 && !tab.retired;
+            tab.toggle.gameObject.SetActive(offered);
+            if (!offered)
+            {
+                // Turned off only after it is hidden, because a toggle group can refuse to let its
+                // last active toggle go off. Otherwise it could come back selected on a later call.
+                tab.toggle.isOn = false;
+            }
+            else if (first == null)
+            {
+                first = tab;
+            }
+        }
+        // Setting isOn raises onValueChanged only when the value changes, so Show is also called
+        // directly for a toggle that was already on.
+        if (first != null)
+        {
+            first.toggle.isOn = true;
+            Show(first);
         }
     }
 }
